When the install report fails to reach the server, the log only shows the bare exception handed to App.ExceptErrorDebug. A timeout, a refused connection and an HTTP error from the server look much alike. Whatever the server wrote back with an error status is thrown away. An empty reply is logged as "Add event response: " with nothing after it, and a failure to build the JSON looks like a network problem. The log should say clearly what went wrong: the kind of failure, the HTTP status and the start of the server's reply. The report must still never interrupt the installation.

MakeInstallEvent wraps everything in one try with a single catch (Exception e) that calls App.ExceptErrorDebug(e) and nothing else. Inside the try it builds the JSON body by calling PrepareMessage() as an argument to UploadString. It then logs "Add event response: " + answer at Info level. The install page calls EventsLog.MakeInstallEvent() and relies on it never throwing. Whatever I change has to keep that promise: every failure is still swallowed and still reaches App.ExceptErrorDebug.

The weak spot is how little the log tells about a failure. WebClient reports every transport and HTTP problem as a WebException. Its Status separates a timeout, a name resolution failure and a protocol error. When the server answers with an error code, Response holds an HttpWebResponse with the status code and a body that often explains the rejection. Right now all of that ends in one generic handler. The body is never read, so the server's own explanation is lost. Because PrepareMessage() is evaluated inside the UploadString call, a failure while building the JSON also lands in the same catch and looks like one more failed request.

I want a separate catch (WebException e) in front of the general one. It logs a line starting with "Add event request failed: " and then passes the exception on to App.ExceptErrorDebug, as today. The description comes from a small private helper, DescribeWebException. If Status is Timeout, it says the request timed out waiting for the server and appends e.Message. If the failure is not a protocol error, or Response is not an HttpWebResponse, it returns the status name and the message. For a protocol error it returns "HTTP " plus the numeric code and StatusDescription. It then reads the response stream with a StreamReader in UTF-8, the same encoding the client is set to, and appends the reply. This needs System.IO and System.Net imports.

Reading the error body can fail in its own right: the stream can be null, the connection can drop or the read can time out. The helper runs inside a catch block, so it must not throw. I wrap the read in its own try and, on failure, append "server reply could not be read" with that error's message. The server reply could also be long, for example an HTML error page. So I cut it at a new MAX_REPLY_LOG_LENGTH of 500 characters and add "..." to mark the cut. The constant sits next to ADD_EVENT_API_KEY so the limit is easy to find.

I considered putting all of this into the existing catch with an "is WebException" test. A separate catch clause says the same more plainly and leaves the general handler exactly as it is. I leave that handler without an extra log line, because App.ExceptErrorDebug probably records the exception already and a second generic line would add nothing. For the new lines I stay with Logger.LogMessageLevel.Info. It is the only level this class uses, and I do not want to guess at other levels.

I move the body construction out of the UploadString call. It now runs right after the connection and office check and before the client is created, in its own try. If it throws, I log "Add event: could not build the request body: " plus the message, pass the error to App.ExceptErrorDebug and return. A problem with the constants that feed PrepareMessage is then no longer mistaken for a network failure. I name the inner exception buildError so it cannot be confused with the outer catch variables. The only change in order is that the JSON is now built before the client and its Content-Type header rather than after. Neither depends on the other, so the request that goes out is byte for byte the same.

On success, an empty or whitespace reply now logs an explicit line saying the server accepted the request but returned no body. Any other reply is still logged as "Add event response: " + answer, unchanged. The request itself does not change at all: same URL, header, encoding, five-second timeout and JSON shape. The server sees no difference.

Two examples. Suppose the server rejects the post with status 500 and the reply "Internal error". Today App.ExceptErrorDebug gets a WebException whose message is "The remote server returned an error: (500) Internal Server Error.", and the reply is never read. With the new code the log first shows "Add event request failed: HTTP 500 Internal Server Error, server reply: Internal error", and then the same exception goes to App.ExceptErrorDebug. Now suppose the server does not answer within five seconds. With the standard message text, today's only trace is the exception "The operation has timed out.". The new code logs "Add event request failed: timed out waiting for the server (The operation has timed out.)" first. A timeout during a stream read may surface differently depending on how CustomWebClient applies its limit. I still have to check that. If it arrives as a WebException with another status, it falls into the status-and-message branch and is still described.

Edge cases: a ProtocolError whose Response is null goes to the generic branch instead of failing on the cast. A reply of exactly 500 characters is logged whole, and 501 characters are cut to 500 plus "...". A blank error body adds nothing after the status. Return paths and exceptions stay as they are: the method still returns void and never rethrows.

Tests should pin down what DescribeWebException returns for a timeout, a non-protocol status and a protocol error with a body, an empty body and a body longer than 500 characters. They should also check that a throwing stream yields the "could not be read" text instead of an exception. A last test should confirm that MakeInstallEvent still returns normally when the server is unreachable.

@@ -6,6 +6,8 @@
  * the WebException that WebClient raises for these.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Text;
 
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,9 @@
     {
         //ключ для записи в бд через сервер
         protected static readonly string ADD_EVENT_API_KEY = "YOUR_EVENT_API_KEY";
+
+        //сколько символов ответа сервера с ошибкой попадает в лог
+        private const int MAX_REPLY_LOG_LENGTH = 500;
         
         /// <summary>
         /// Отправка на сервер информации о инсталляции CAM
@@ -33,6 +38,20 @@
                 // is false.
                 if (App.HaveInternetConnection && !App.InsideDornezoTechOffice)
                 {
+                    // The body is built before the client is opened, so a failure here is reported
+                    // as a message problem rather than as a network one.
+                    string body;
+                    try
+                    {
+                        body = PrepareMessage();
+                    }
+                    catch (Exception buildError)
+                    {
+                        Logger.Log("Add event: could not build the request body: " + buildError.Message, Logger.LogMessageLevel.Info);
+                        App.ExceptErrorDebug(buildError);
+                        return;
+                    }
+
                     // The five-second limit covers both the request and the stream reads, because
                     // CustomWebClient applies it to both. UTF-8 keeps the non-ASCII message text
                     // intact in the body.
@@ -46,15 +65,58 @@
                         // data sends it as a POST.
                         httpWebClient.Headers.Add("Content-Type", "application/json");
 
-                        var answer = httpWebClient.UploadString(PublicConstants.Dornezo_ServerApi_URL, PrepareMessage());
-                        Logger.Log("Add event response: " + answer, Logger.LogMessageLevel.Info);
+                        var answer = httpWebClient.UploadString(PublicConstants.Dornezo_ServerApi_URL, body);
+                        if (string.IsNullOrWhiteSpace(answer))
+                            Logger.Log("Add event response is empty: the server accepted the request but returned no body", Logger.LogMessageLevel.Info);
+                        else
+                            Logger.Log("Add event response: " + answer, Logger.LogMessageLevel.Info);
                     }
                 }
+            }
+            catch (WebException e)
+            {
+                Logger.Log("Add event request failed: " + DescribeWebException(e), Logger.LogMessageLevel.Info);
+                App.ExceptErrorDebug(e);
             }
             catch (Exception e)
             {
                 App.ExceptErrorDebug(e);
             }
+        }
+
+        /// <summary>
+        /// Описание неудачного запроса к серверу: вид ошибки, HTTP-статус и начало ответа сервера
+        /// </summary>
+        private static string DescribeWebException(WebException e)
+        {
+            if (e.Status == WebExceptionStatus.Timeout)
+                return "timed out waiting for the server (" + e.Message + ")";
+
+            var response = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+                return e.Status + ": " + e.Message;
+
+            string details = "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            string text = reader.ReadToEnd();
+                            if (!string.IsNullOrWhiteSpace(text))
+                                details += ", server reply: " + (text.Length > MAX_REPLY_LOG_LENGTH ? text.Substring(0, MAX_REPLY_LOG_LENGTH) + "..." : text);
+                        }
+                    }
+                }
+            }
+            catch (Exception readError)
+            {
+                details += ", server reply could not be read: " + readError.Message;
+            }
+            return details;
         }
 
         /// <summary>
